When a unit's attack position beside its target is not walkable, it picks another spot on the target's bounds, and that choice is unreliable. The middle of the left side and the middle of the bottom are never considered. Walkability is judged on the ground map even if the unit moves on a different one. If no spot qualifies, the unit is sent to the target's upper-right corner, even when it comes from the left. Units should consider every side, judge spots by their own map, and otherwise head for the nearest spot on the bounds.

When the computed stop point fails mover.agent.map.PointIsValid, the steering code falls back on NearBounderyPoint, which builds eight candidates on the target's bounds and returns the walkable one nearest the mover. Unit calls SetMovePos on itself, so this is ordinary movement rather than a rare tool path, and a poor answer here probably shows up as a unit walking around its target or pushing at a place it cannot reach.

The first weakness is in the candidate set. Slots 0, 6 and 7 all hold the same max-x, max-y corner, so eight slots describe only six different points. The four corners, the top centre and the right centre are covered, but the left centre and the bottom centre are not. That is lopsided: a unit approaching from the right can be offered the middle of the side it faces, while one approaching from the left only gets that side's corners. The two repeated slots are exactly enough for the two missing points, so the array keeps its length and the loop its bounds.

The second weakness is the map. The stop point is tested against the agent's map, but BounderyPoint tests its candidates against MapManager.Instance.groundMap. For a walking unit these are probably the same object. For a unit on another map, flying units being the likely case, a candidate can be refused although the agent could go there, or accepted although it could not. The constructor should ask the mover's own agent, so that both checks in the fallback path answer the same question. I pass the mover into the constructor instead of the map, because the expression mover.agent.map.PointIsValid is already in use here and no map type has to be spelled out.

The third weakness is the outcome when nothing is walkable. nearTargetIdx starts at 0 and only changes for a candidate with canMove set, so the max-x, max-y corner is returned regardless of where the mover stands. For a unit coming from the lower left that is the farthest corner of the bounds. I track the nearest blocked candidate next to the nearest walkable one and use it only when no walkable one exists.

Take a mover at (0, 0) and bounds running from x 8 to 12 and y -3 to 3, with only the left centre (8, 0) walkable. Today that point is never built, every candidate is refused, and (12, 3) comes back, at squared distance 153. With the new lines (8, 0) is found at squared distance 64 and returned. If all eight points are blocked, the present result is again (12, 3), while the new one is (8, 0), still unwalkable but on the side facing the mover.

I considered making the mover hold its position when everything is blocked. A target standing inside an obstacle could then freeze a unit for as long as it stays there, whereas the present code always supplies a point on the bounds. How the agent treats an unwalkable destination still has to be checked, but handing it one is what happens already, so choosing a nearer one is the smaller step. Marching on as if there were no target would give up on something the unit has just selected.

One difference appears even in cases that work today. With the same bounds and every point walkable, the present lines choose (8, 3) at squared distance 73, and the new ones choose (8, 0) at 64. That is the intended meaning of nearest. The new points take the last two slots and the comparison stays strict, so an equally distant earlier candidate still wins. A blocked candidate can never displace a walkable one, however close it is, because the two are compared separately.

A test should pin down four situations: only the left centre walkable, only the bottom centre walkable, nothing walkable with the mover on the left, and an agent whose map disagrees with the ground map. It should also check that a distant walkable corner beats a nearby blocked side. Since the method is private, such a test has to look at the destination the agent receives. The comments describing the fallback, the source of canMove and the candidate list also need to match the new behaviour.

@@ -115,7 +115,8 @@
                 new Vector2(Mathf.Clamp(overStopPosition.x, mover.myTr.position.x, targetCenterPos.x), overStopPosition.y) :
                 new Vector2(Mathf.Clamp(overStopPosition.x, targetCenterPos.x, mover.myTr.position.x), overStopPosition.y);
             // When the stop point lies off the agent's map, the mover heads instead for the
-            // nearest walkable point on the target's bounds.
+            // nearest walkable point on the target's bounds, or for the nearest point there
+            // when none of them is walkable.
             if (!mover.agent.map.PointIsValid(result))
             {
                 Vector2 nearBoundery = NearBounderyPoint(mover, setTarget);
@@ -385,18 +386,18 @@
     }
 
     /// <summary>
-    /// Candidate destination. canMove is read from the ground map when the point is built, so it
-    /// reflects the map at that moment.
+    /// Candidate destination. canMove is read from the map of the mover's agent when the point is
+    /// built, so it reflects that map at that moment.
     /// </summary>
     struct BounderyPoint
     {
         public Vector2 point;
         public bool canMove;
 
-        public BounderyPoint(Vector2 point)
+        public BounderyPoint(Unit mover, Vector2 point)
         {
             this.point = point;
-            canMove = MapManager.Instance.groundMap.PointIsValid(point);
+            canMove = mover.agent.map.PointIsValid(point);
         }
     }
 
@@ -410,37 +411,44 @@
         float centerPointX = boundery.bounds.center.x;
         float centerPointY = boundery.bounds.center.y;
 
-        // Candidates come from the corners, the top centre and the right centre of the target's
-        // bounds, and each is checked against the ground map as it is built.
-        bounderyPoints[0] = new BounderyPoint(new Vector2(maxPointX, maxPointY));
-        bounderyPoints[1] = new BounderyPoint(new Vector2(maxPointX, minPointY));
-        bounderyPoints[2] = new BounderyPoint(new Vector2(minPointX, maxPointY));
-        bounderyPoints[3] = new BounderyPoint(new Vector2(minPointX, minPointY));
-        bounderyPoints[4] = new BounderyPoint(new Vector2(centerPointX, maxPointY));
-        bounderyPoints[5] = new BounderyPoint(new Vector2(maxPointX, centerPointY));
-        bounderyPoints[6] = new BounderyPoint(new Vector2(maxPointX, maxPointY));
-        bounderyPoints[7] = new BounderyPoint(new Vector2(maxPointX, maxPointY));
+        // Candidates are the four corners and the four side centres of the target's bounds, and
+        // each is checked against the map of the mover's agent as it is built.
+        bounderyPoints[0] = new BounderyPoint(mover, new Vector2(maxPointX, maxPointY));
+        bounderyPoints[1] = new BounderyPoint(mover, new Vector2(maxPointX, minPointY));
+        bounderyPoints[2] = new BounderyPoint(mover, new Vector2(minPointX, maxPointY));
+        bounderyPoints[3] = new BounderyPoint(mover, new Vector2(minPointX, minPointY));
+        bounderyPoints[4] = new BounderyPoint(mover, new Vector2(centerPointX, maxPointY));
+        bounderyPoints[5] = new BounderyPoint(mover, new Vector2(maxPointX, centerPointY));
+        bounderyPoints[6] = new BounderyPoint(mover, new Vector2(minPointX, centerPointY));
+        bounderyPoints[7] = new BounderyPoint(mover, new Vector2(centerPointX, minPointY));
 
         // 타겟을 저장할 변수.
         float nearDist = Mathf.Infinity;
-        // If no candidate is walkable, index 0 stays chosen and the max-x, max-y corner is
-        // returned anyway.
-        int nearTargetIdx = 0;
+        int nearTargetIdx = -1;
+        // Nearest blocked candidate, used only when no candidate is walkable, so that the mover
+        // still approaches the side of the target that faces it.
+        float nearBlockedDist = Mathf.Infinity;
+        int nearBlockedIdx = 0;
         // 가장 가까운 타겟을 저장할 변수.
         for (int i = 0; i < bounderyPoints.Length; ++i)
         {
+            float sqrDistance = ((Vector2)mover.myTr.position - bounderyPoints[i].point).sqrMagnitude;
             if (bounderyPoints[i].canMove)
             {
-                float sqrDistance = ((Vector2)mover.myTr.position - bounderyPoints[i].point).sqrMagnitude;
                 if (nearDist > sqrDistance)
                 {
                     nearDist = sqrDistance;
                     nearTargetIdx = i;
                 }
             }
-        }
-
-        return bounderyPoints[nearTargetIdx].point;
+            else if (nearBlockedDist > sqrDistance)
+            {
+                nearBlockedDist = sqrDistance;
+                nearBlockedIdx = i;
+            }
+        }
+
+        return bounderyPoints[nearTargetIdx >= 0 ? nearTargetIdx : nearBlockedIdx].point;
     }
 
     private static void TargetClear()
